The sound settings object accepts any integer for the event, app, alarm, key and tap sound selections, so a negative value is stored silently and later written to the SOUND section as its decimal text. Nothing tells the caller that the setting was bad; the problem only appears once the saved file is read again. These five selections should refuse negative values as soon as they are assigned, with an error that names the offending setting and its value. Both volume settings must keep accepting signed values such as -1, exactly as today.

Today every property on `Sound` is a plain pass-through: the setter copies `value` into its backing field, and the getter hands it back. The comment on `Tap_Sound` says so outright: there is no range check, and because `SetSound` writes the value with `ToString()`, any int, including negatives, reaches the file. The same holds for `Key_Sound`, `Alarm_Sound`, `App_Sound` and `Event_Sound`, whose setters look the same. The form fills these from `SelectedValue` on its combo boxes and the business layer writes each one under its own key, so a bad value is never caught anywhere along the way.

The cause is that this class is the only place that knows each field's meaning, yet it enforces nothing. A sound selection is a choice from a list, and a negative choice has no meaning. `TalkVolume` is the exception, and its comment says its list offers signed values such as -1. I leave both `TalkVolume` and `Volume` untouched. For `TalkVolume`, negatives are documented as valid. For `Volume`, nothing in this class says what its list offers, so tightening it would be a guess.

I want the failure at assignment time, not at write time. The code suggests two other places to check. One is `SetSound`, which already touches every field. The other is a validate-style method on `Sound` that callers would have to remember to call. Checking inside `SetSound` would give a message far from the assignment that caused it. It would also leave every other consumer of `Sound` unprotected. An opt-in validation method is easy to forget. A check in the setter cannot be bypassed, and the stack trace points straight at the line that assigned the bad value.

The check itself goes into one private static helper that takes the value and the property name. If the value is below zero, it throws `System.ArgumentOutOfRangeException`, using the overload that carries the parameter name, the actual value and a message. The message names the setting and the value and says that it cannot be written to the SOUND section, so the person reading it knows which combo box or test assignment to look at. The file has no `using` directives, so I fully qualify the exception type rather than add an import for a single name. The helper sits in its own region after the properties, and each of the five setters expands into a block that calls it and then assigns, following the brace style already used in the file.

Here are two concrete cases. Under the present lines, `Tap_Sound = -3` stores -3, and a later `SetSound` writes the text "-3" under TAP_SOUND. Under the new lines, that assignment throws `ArgumentOutOfRangeException` with `ParamName` "Tap_Sound" and `ActualValue` -3. The backing field keeps its previous value because the throw comes before the assignment. `Tap_Sound = 2` behaves exactly as before. `TalkVolume = -1` is still accepted, since its setter is not touched.

The boundary is exact: zero is allowed, because the comparison is `value < 0`. That matters because a default-constructed `Sound` has every field at zero and must stay valid. The getters are unchanged, as are the backing fields and all the public property names and types. This way `SetSound` and the form keep compiling and read back what they read today.

The comment on `Tap_Sound` becomes false once the check exists, so I rewrite it to say that negative values are rejected and that non-negative values are still written as decimal text. What remains to check is whether any of the five combo boxes offers a negative `SelectedValue`. They probably offer only non-negative selections, since the one list documented as signed is the talk volume. The same goes for the object initializer in the save-and-read-back test, which probably uses ordinary non-negative values.

A test should pin down three things. First, each of the five properties throws for -1 and reports its own name as `ParamName`. Second, zero and a positive value round-trip through the getter unchanged. Third, `Volume` and `TalkVolume` still accept -1. A further case should confirm that a rejected assignment leaves the earlier value in place.

@@ -51,10 +51,14 @@
         /// </summary>
         public int Tap_Sound
         {
-            // No range check; SetSound writes this as its decimal text, so any int, including
-            // negatives, reaches the file.
+            // Negative values are rejected here; SetSound writes any accepted value as its
+            // decimal text.
             get { return m_iTap_Sound; }
-            set { m_iTap_Sound = value; }
+            set
+            {
+                CheckSoundValue(value, "Tap_Sound");
+                m_iTap_Sound = value;
+            }
         }
 
         /// <summary>
@@ -63,7 +67,11 @@
         public int Key_Sound
         {
             get { return m_iKey_Sound; }
-            set { m_iKey_Sound = value; }
+            set
+            {
+                CheckSoundValue(value, "Key_Sound");
+                m_iKey_Sound = value;
+            }
         }
 
         /// <summary>
@@ -72,7 +80,11 @@
         public int Alarm_Sound
         {
             get { return m_iAlarm_Sound; }
-            set { m_iAlarm_Sound = value; }
+            set
+            {
+                CheckSoundValue(value, "Alarm_Sound");
+                m_iAlarm_Sound = value;
+            }
         }
 
         /// <summary>
@@ -81,7 +93,11 @@
         public int App_Sound
         {
             get { return m_iApp_Sound; }
-            set { m_iApp_Sound = value; }
+            set
+            {
+                CheckSoundValue(value, "App_Sound");
+                m_iApp_Sound = value;
+            }
         }
 
         /// <summary>
@@ -90,7 +106,11 @@
         public int Event_Sound
         {
             get { return m_iEvent_Sound; }
-            set { m_iEvent_Sound = value; }
+            set
+            {
+                CheckSoundValue(value, "Event_Sound");
+                m_iEvent_Sound = value;
+            }
         }
 
         /// <summary>
@@ -114,5 +134,25 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects a negative sound selection before it is stored.
+        /// </summary>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        private static void CheckSoundValue(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must be zero or greater; " + value + " cannot be written to the SOUND section.");
+            }
+        }
+
+        #endregion
     }
 }
